During a run the HUD shows how far the score is from the top score, and after the player overtakes it the same small label switches to a lead with a plus sign. Nothing else marks the moment, so a player watching the track easily misses the biggest achievement of the run. Show a short info message when the score goes above the top score, whether ordinary points or a banked combo gets it there. It should appear at most once per run, and never when there is no top score to beat. The score and gap labels must read as they do today.

The HUD already knows when the player overtakes the top score. `UpdateScore` computes `diff` as the top score minus `Score` and writes it into `InfoPointsLabel`: a plain number while the player is behind or level, and a plus sign with the absolute value once `diff` is negative. That change of sign is the whole event, and today its only effect is one extra character in a label.

The same calculation stands a second time in `ComboTimeEnd`, which writes `PointsCounter` and `InfoPointsLabel` itself when a combo is banked. So there are two ways to overtake the top score, and a message placed in `UpdateScore` alone would miss a combo that carries the player past it, or show up late on the next ordinary point. Copying the check into both would leave two copies of a rule that has to agree with itself about being shown once. I prefer to pull the label writing into one instance method, `RefreshScore`, and let both paths call it. The announcement then sits right beside the `diff` it depends on.

The condition needs three parts. `diff < 0` is the test the label already uses for its plus sign, so message and label cannot disagree: exactly level shows "0" and is not announced. The second part is that the top score is above zero. If it is zero, the very first point counts as passing it, and a fresh player would be congratulated for nothing. The third is a flag, `_topScoreAnnounced`, because `diff` stays negative for every point after the crossing and the message would otherwise restart each time.

Take a top score of 1000 and a score of 1000 that rises to 1002 through `UpdateScore`. Under the present lines the counter reads "1,002" and the gap goes from "0" to "+2", and that is all. With the new method the two labels get the same texts, and "TOP SCORE BEATEN!" appears as well. Two more points give "+4" and no second message. For a combo that takes the score from 960 to 1020, `ComboTimeEnd` today writes "1,020" and "+20" silently; afterwards it writes the same texts and announces the crossing at once.

The flag is a plain instance field rather than a static one. The HUD object probably lives for one run, so a new HUD starts with the flag cleared and needs no reset code; that lifetime is the thing to confirm. A static flag would survive into the next run and silence the message there. Within a run the flag is never cleared, so if the top score itself moves upward and is passed again, the player still sees only one message, which is what at most once per run asks for.

The top score may also arrive after the run has started, since it comes from `FacebookController`. While it is zero nothing is announced and the flag stays clear. If it turns up already below the current score, the next refresh announces it, which is late but true. That seems better than marking the run as done while the value is still missing.

For the message I use `WriteInfo`, the HUD's own call for short notices, instead of a new label that every scene would have to wire up. It probably shares its text object with the other notices, so this message can replace one already showing or be replaced by a later one. I accept that for a single line per run. `CharacterManager` calls `NGuiHud.AddPoints()` without arguments, and that call needs no change because the method behind it stays static and only the label work moves.

A test should pin down the boundary: level with the top score gives "0" and no message, one step above gives the plus sign and the message. It should then add more points and check that the message is not written again, repeat the crossing through a banked combo, and run once with a top score of zero. In each case it should also compare both label texts, since those must not change.

@@ -125,6 +125,10 @@
 	private string buyReviveId = string.Empty;
 
 	private int comboMultiplier = 1;
+
+	// Set once the top score has been passed, so that the message shows only once per run. A new
+	// HUD starts with it cleared.
+	private bool _topScoreAnnounced = false;
 
 	/// <summary>
 	/// Draws the rage change in two layers. On a rise, the second bar jumps to the new ratio in the
@@ -814,13 +818,7 @@
 
 		SingletonBehaviour<ScoreScript>.Instance.OnAchivment(Achievement.EAchivmentType.Points, true, points);
 
-		// Shows the gap to the top score, or a "+" lead once it is passed. Example: TopScore 1000
-		// and Score 900 shows "100"; Score 1200 shows "+200".
-		var diff = FacebookController.Instance.TopScore - Score;
-
-        NGuiHud.Instance.InfoPointsLabel.text = (diff < 0 ? "+" + Mathf.Abs(diff).ToString("N0") : diff.ToString("N0"));
-		
-		NGuiHud.Instance.PointsCounter.text = Score.ToString("N0");
+		NGuiHud.Instance.RefreshScore();
 	}
 
 	public void AddBonusPoints(int points, Vector3 position)
@@ -875,10 +873,7 @@
 
 		SingletonBehaviour<ScoreScript>.Instance.OnAchivment(Achievement.EAchivmentType.Points, true, comboPoints);
 
-		NGuiHud.Instance.PointsCounter.text = Score.ToString("N0");
-
-		var diff = FacebookController.Instance.TopScore - Score;
-        NGuiHud.Instance.InfoPointsLabel.text = (diff < 0 ? "+" + Mathf.Abs(diff).ToString("N0") : diff.ToString("N0"));
+		RefreshScore();
 
 		UITweener[] tweens = PointsCounter.GetComponents<UITweener>();
 
@@ -898,6 +893,29 @@
 		//Hide combo object
 		ComboPointsLabel.gameObject.SetActive(false);
   	}
+
+	/// <summary>
+	/// Writes the score and the gap to the top score, or a "+" lead once it is passed, and
+	/// announces the moment of passing it. Example: TopScore 1000 and Score 900 shows "100";
+	/// Score 1200 shows "+200".
+	/// </summary>
+	void RefreshScore()
+	{
+		PointsCounter.text = Score.ToString("N0");
+
+		var topScore = FacebookController.Instance.TopScore;
+		var diff = topScore - Score;
+
+		InfoPointsLabel.text = (diff < 0 ? "+" + Mathf.Abs(diff).ToString("N0") : diff.ToString("N0"));
+
+		// Being exactly level does not count as passing. A top score of 0 means there is nothing
+		// to beat yet, otherwise the first point of the run would already be announced.
+		if (diff < 0 && topScore > 0 && !_topScoreAnnounced)
+		{
+			_topScoreAnnounced = true;
+			WriteInfo("TOP SCORE BEATEN!");
+		}
+	}
 
 	void HideCombo()
 	{
